The textbox control web test types or scripts values into several textboxes and then moves on without reading any of them back. If a value is lost or altered on entry, the test only stumbles over it later, so nobody can tell whether the textbox or the flow is at fault. The static textbox is checked only for existing, and the show/hide and enable/disable rules are not checked after the refill. Each of these textboxes should be verified where it is filled, with a failure message that stays readable for the 5000-character value. Existing checks stay.

The test puts text into textboxes in two ways. It types with SendKeys for the ordinary values and the markup, and it sets the value through jQuery for the special characters and the long string, followed by a Right arrow press. In none of these places does it look at what the textbox holds afterwards. After "admin" and Tab it goes straight to asking which element has focus, and after the scripted values it only sleeps for two seconds.

That matters because of where a fault would surface. The comment beside the markup says the final form must return it unchanged, so the comparison happens at the far end of the flow. A textbox that drops a character on entry and a flow that mangles a correct value would then probably look alike there. Reading the value from the textbox it was just put into separates the two cases, and that is the main thing I want.

The static textbox has a plainer gap. Its own comment admits that only the wrapper is checked, so an empty static textbox passes this step. I look up the input inside the wrapper with the same selector the other textboxes use and require it to hold "static input". I infer that text from the flow's purpose, as the output side probably expects the same words. The flow's configuration still has to be checked for it, since the words are fixed in the test. The old comment becomes false and has to be rewritten.

The refill step deserves more than a value check. Both validation textboxes are cleared and given "admin" again so the form holds full values before moving on. The rules tied to them have by then been applied and reversed once by the Backspace checks. A rule that only works the first time would go unnoticed here, because nothing after the two-second pause asks for the state. So I check that the hide/show control is displayed again and that the dependent input has no disabled attribute, where null means enabled.

I could write each check as a direct comparison on GetAttribute with a fixed message. That is short, but a fixed sentence says only that something differs, and for the long string that is nearly useless. Putting both complete values in the message is no better, since it would print up to ten thousand letters. A small private method that compares the text exactly and describes the first point of difference serves all seven value checks.

The method reads the value attribute, treats a null as empty text so the description can still be built, and counts how many leading characters agree. Zip stops at the shorter of the two strings, so a truncated value yields its own length as the count rather than running off the end. The message gives both lengths, the count, and at most twenty characters from each side starting at the difference. The pass condition remains a plain Equals, so case, spaces and length all count.

Take the long string first. Suppose the control kept only 4000 of the 5000 letters. Under the present lines the script runs, the arrow key is sent, the pause passes and the test carries on as if all were well. Under the new lines it stops right there and reports 5000 characters expected, 4000 found, 4000 matching, then an excerpt of twenty letters on the expected side and an empty one on the found side. That reads as truncation at once.

Now the markup, "<html><body></body></html>", which is 26 characters. If the textbox turned the angle brackets into entities, it would hold 50 characters. Today the typing step accepts that silently. With the check, the message reports 26 against 50 with no matching characters, and shows '<html><body></body><' beside '&lt;html&gt;&lt;body'. The correct value passes in both cases, and the typing itself is the same.

The refill gives a third useful example. If Clear failed to empty a textbox still holding "admi", typing would leave "admiadmin". The new check expects 5 characters, finds 9, and reports 4 matching ones. Without it, the step only sleeps and proceeds with a wrong value in the form.

The order of reading matters in a few spots. For the first textbox I read after Tab, so a control that rewrites its text on losing focus is caught; reading an attribute does not move focus, so the focus checks that follow are unaffected. For the scripted fields I read after the arrow key and the existing pause, because that key press is what lets the control react. Reading straight after the script would only prove that jQuery can set a value.

The markup and the special characters each get a local variable, so the value entered and the value checked cannot drift apart. The long string already works that way through longString. The special characters are now concatenated into the script just as the long string is, and the resulting script text is identical because the literal is the same. I leave the existing pauses alone and introduce no further ones, so the cost is a handful of attribute reads and one more element lookup.

No existing assertion or message is loosened or reworded, and the walk through the flow keeps its clicks and keys. What someone running the test notices is that it can now fail earlier, with a message naming the textbox. Since this is itself a test, what remains is to run it against the real flow and confirm two things: that the static textbox really holds the expected words, and that both rules settle within the pause after the refill. If the second does not hold, the rule is slower than its earlier checks allow for, which is worth knowing too.

@@ -96,6 +96,9 @@
                 // Typing a value and then pressing Tab sets up the focus checks that follow.
                 formInputTextbox.SendKeys("admin");
                 formInputTextbox.SendKeys(Keys.Tab);
+                // The value is read once focus has left, so a control that rewrites or drops its
+                // text on losing focus is caught here.
+                AssertTextboxValue(formInputTextbox, "admin", "Input Textbox");
                 // After Tab, the active element must no longer be the first textbox; if it still
                 // is, focus did not leave.
                 var loseFocus = driver.SwitchTo().ActiveElement().Equals(formInputTextbox);
@@ -108,8 +111,12 @@
                 #region Form 1 + Validation Textboxes
                 // Gets static input textbox on form 1
                 var formDivStatic = wait.UntilWithoutTimeout(d => form0Div.FindElement(By.Id("38420e9a-d36d-4875-8ad8-3b14904cf95d")));
-                // Only the wrapper is checked for this control; its input is never typed into.
                 FrameworkUnitTestAssertion.AssertNotNull(formDivStatic, @"Static Input Textbox control not found.");
+                var formInputStatic = wait.GetElementByCssSelector(formDivStatic, "input[type='text']", false);
+                FrameworkUnitTestAssertion.AssertNotNull(formInputStatic, @"Static Input Textbox not found.");
+                // Nothing is typed into this control; its text is configured in the flow, so the
+                // input must already hold it.
+                AssertTextboxValue(formInputStatic, "static input", "Static Input Textbox");
 
                 // Gets custom validation textbox on form 1
                 var formDivCustom = wait.UntilWithoutTimeout(d => form0Div.FindElement(By.Id("18427a0a-fd58-4596-85ea-62b56c74ee4d")));
@@ -181,6 +188,14 @@
                 formInputCustom.Clear();
                 formInputCustom.SendKeys("admin");
                 Thread.Sleep(TimeSpan.FromSeconds(2));
+                // The refill must leave exactly "admin" behind, with nothing of the cleared text.
+                AssertTextboxValue(formInputNull, "admin", "Null Validation Textbox");
+                AssertTextboxValue(formInputCustom, "admin", "Custom Validation Textbox");
+                // Both rules were applied and then reversed by the Backspace checks; with the full
+                // values back they must apply a second time.
+                FrameworkUnitTestAssertion.Assert(formNullHide.Displayed, @"Hide Show Textbox control is expected to be visible again after the refill, but is not visible.");
+                formInputDisabled = formInputNullEnable.GetAttribute("disabled");
+                FrameworkUnitTestAssertion.Assert(formInputDisabled == null, @"Enable Disable Textbox control is expected to be enabled again after the refill, but is disabled.");
 
                 // Searches the form for the text textbox with bad input
                 var formBadInput = wait.UntilWithoutTimeout(d => form0Div.FindElement(By.Id("f8373b71-c08a-489e-b89e-532f64bdbdd1")));
@@ -189,7 +204,11 @@
                 FrameworkUnitTestAssertion.AssertNotNull(formInputBadInput, @"Bad Input Textbox input not found.");
                 // Markup typed as plain text; the final form must return it unchanged, so the
                 // input must not be escaped or stripped along the way.
-                formInputBadInput.SendKeys("<html><body></body></html>");
+                var badInput = "<html><body></body></html>";
+                formInputBadInput.SendKeys(badInput);
+                // Checked on entry as well, so a change made by the textbox itself is told apart
+                // from one made later in the flow.
+                AssertTextboxValue(formInputBadInput, badInput, "Bad Input Textbox");
 
                 // Searches the form for the text textbox with a special character as input
                 var formSpecialChar = wait.UntilWithoutTimeout(d => form0Div.FindElement(By.Id("22c894c6-79a3-4b73-a2a0-a7b4f905c568")));
@@ -199,12 +218,16 @@
                 // The value is set through jQuery instead of SendKeys, so the page must have
                 // jQuery loaded. The literal has no single quote or backslash, so it sits intact
                 // inside the script's quoted string.
-                driver.ExecuteScript("$(arguments[0]).val('`~!@#$%^&*()-_=+{}[]|/?.>,<:;');", formInputSpecialChar);
+                var specialChars = "`~!@#$%^&*()-_=+{}[]|/?.>,<:;";
+                driver.ExecuteScript("$(arguments[0]).val('" + specialChars + "');", formInputSpecialChar);
                 // Setting the value by script does not raise key events, so a Right arrow press,
                 // which leaves the text unchanged, gives the control a keyboard event after the
                 // change.
                 formInputSpecialChar.SendKeys(Keys.Right);
                 Thread.Sleep(TimeSpan.FromSeconds(2));
+                // Read only after the key press and the pause, when the control has had its chance
+                // to react to the scripted value.
+                AssertTextboxValue(formInputSpecialChar, specialChars, "Special Character Textbox");
 
                 // Searches the form for the text textbox with the maximum amount of characters as input
                 var longString = new string('a', 5000);
@@ -221,6 +244,8 @@
                 // as an edit.
                 formInputMaxChars.SendKeys(Keys.Right);
                 Thread.Sleep(TimeSpan.FromSeconds(2));
+                // A textbox that cuts the string short fails here, before the value is passed on.
+                AssertTextboxValue(formInputMaxChars, longString, "Max Character Textbox");
 
                 // Gets the next button on form 2
                 formNextButtonElement.Click(); // Goes to form 3
@@ -284,5 +309,30 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Checks that a textbox holds exactly the expected text
+        /// </summary>
+        /// <param name="textbox">Input element of the textbox control</param>
+        /// <param name="expected">Text the input must hold</param>
+        /// <param name="textboxName">Name of the textbox for the failure message</param>
+        private static void AssertTextboxValue(IWebElement textbox, string expected, string textboxName)
+        {
+            // Longest piece of either text quoted in the message, so that very long values do not
+            // flood the test output.
+            const int ExcerptLength = 20;
+
+            // A missing value counts as empty text, so the message can still be built.
+            var actual = textbox.GetAttribute("value") ?? string.Empty;
+            // Zip ends with the shorter text, so for a truncated value this is its full length.
+            var matchingCount = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            var expectedExcerpt = new string(expected.Skip(matchingCount).Take(ExcerptLength).ToArray());
+            var actualExcerpt = new string(actual.Skip(matchingCount).Take(ExcerptLength).ToArray());
+
+            var message = string.Format(
+                "{0} does not hold the expected text: expected {1} characters, found {2}. After {3} matching characters, expected '{4}', found '{5}'.",
+                textboxName, expected.Length, actual.Length, matchingCount, expectedExcerpt, actualExcerpt);
+            FrameworkUnitTestAssertion.Assert(actual.Equals(expected), message);
+        }
     }
 }
